Whenever the lesson list is filtered again, the selection jumps back to the first lesson, even if the lesson the player had picked is still in the list. Adjusting a filter therefore loses the player's place.

Add an inspector option on the lesson list container, off by default, that holds the place. With it on, the selected lesson stays selected while it remains listed. If it drops out, the next remaining lesson after it in the full list is selected, or failing that the closest one before it. Otherwise the first lesson is selected, as today. An empty list still selects nothing. Existing scenes must behave as they do now.

The jump comes from one subscription in Awake. Every value that arrives on _lessonList leads to SelectFirstLesson, which takes element zero when the array has anything in it and selects null otherwise. The lesson selected a moment earlier is never consulted, so nothing distinguishes a list that still holds it from one that does not.

Take a full list of A, B, C, D with C selected. A filter that leaves A and C moves the selection to A today, although C is still there to be chosen. With the option on, the same filter leaves C selected. If the filter leaves only A and D, today's answer is again A; the new answer is D, because C is gone and D is the first survivor after it. If it leaves A and B, nothing after C survives, so the search turns back and settles on B rather than A.

I want this as an option and not as a new default. Resetting to the top is a legitimate behaviour, and the comment in Awake describes it as intended. The screens that read SelectedLesson, such as the button that starts the selected lesson, may count on it. A serialized bool that starts as false leaves every existing scene or prefab on the old path, since RefreshSelection then goes straight to SelectFirstLesson.

The decision belongs in the subscription's handler and not in SelectFirstLesson. That method is public and its name promises the first lesson, so making it sometimes pick another would mislead whoever calls it directly. A separate private method that chooses between the closest lesson and the first one keeps that promise, and the closest-lesson search can stay free of side effects: it takes a lesson and returns a lesson or null.

Falling back to the first lesson as soon as the selected one disappears would be simpler, but it would bring the jump back in the case where a filter hides just that one entry. The full array is already stored in _fullLessonList, and it gives a natural meaning to "closest", because the hidden lesson still has a position there. Starting the forward scan at that position also covers the lesson itself, so staying put needs no special branch. The filtered array could not serve as the reference, since a lesson that has dropped out has no index in it.

The edges all end in SelectFirstLesson. Before anything is selected, the current lesson is null, the search returns null and the first lesson is taken, so the initial load behaves as before. A selected lesson that is absent from a newly supplied full array has no position, and again the first one is taken. If the new full array does contain it, the selection is held there too, because the rule follows the filtered list and not the reason it changed. An empty or null filtered array yields null, and SelectFirstLesson then selects null. One consequence is that after a filter that matches nothing, widening it starts at the top again; I accept that rather than keep a second, hidden selection around.

A kept lesson still goes through SelectLesson, the same method SelectFirstLesson uses. Skipping the call when the lesson is unchanged is tempting, but the list view redraws from the new array, and rows that show which lesson is selected may depend on hearing about the selection after that. Sending it the same way as today leaves the sequence of a new list followed by a selection intact, and only the lesson carried by it differs.

The lookup relies on Array.IndexOf, so it compares lessons by their own equality. That works if the filter passes on the same LessonData instances it received, which is probably so but should be checked; if it built fresh copies without equality, no match would be found and the option would quietly fall back to the first lesson. The nested lookup grows with the product of the two array lengths in the worst case. For a list a person scrolls through, that does not justify a set.

Tests should pin down both settings. With the option off, any new non-empty list selects its first entry. With it on, the A, B, C, D cases above should give C, D and B, an empty result should give null, and a new full list without the old lesson should give its first filtered entry. The header comment and the one in Awake both state the unconditional reset, so they have to describe the option as well.

@@ -2,7 +2,8 @@
  * Holds the full lesson array, the filtered array derived from it and the selected lesson as
  * reactive values. SetLessonList stores the full array, filters it through the LessonFilter shared
  * with a LessonFilterDataContainer on the same GameObject, then signals OnInitDone. Each new
- * filtered array selects its first lesson, and each time the filter is pushed again the stored
+ * filtered array selects its first lesson or, when the selection is set to be kept, the selected
+ * lesson or the remaining one closest to it. Each time the filter is pushed again the stored
  * full array is refiltered.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     [SerializeField] private JapaneseWordDictionary _wordDictionary = default;
     [SerializeField] private LessonFavoriteSavedDataHolder _favoriteData = default;
+    [Tooltip("Keep the selected lesson, or the closest remaining one, when the filtered list changes. " +
+             "When off, the first lesson is selected each time.")]
+    [SerializeField] private bool _keepSelection = false;
 
     private readonly ReactiveProperty<LessonData[]> _lessonList = new ReactiveProperty<LessonData[]>();
     private readonly ReactiveProperty<LessonData> _selectedLesson = new ReactiveProperty<LessonData>();
@@ -33,9 +37,9 @@
     {
         InitFilterIfNeeded();
         
-        // The selection is reset on every new filtered list, including an empty one, where it
+        // The selection is updated on every new filtered list, including an empty one, where it
         // becomes null.
-        _lessonList.Subscribe(_ => SelectFirstLesson()).AddTo(gameObject);
+        _lessonList.Subscribe(_ => RefreshSelection()).AddTo(gameObject);
     }
 
     private void InitFilterIfNeeded()
@@ -70,11 +74,48 @@
         _lessonList.Value = _filter == null ? _fullLessonList.Value : _filter.Apply(_fullLessonList.Value);
     }
 
+    private void RefreshSelection()
+    {
+        LessonData closest = _keepSelection ? FindClosestLesson(_selectedLesson.Value) : null;
+
+        // A kept lesson is selected again, so subscribers are notified after each new list
+        // whether or not the selection moves.
+        if (closest != null) SelectLesson(closest);
+        else SelectFirstLesson();
+    }
+
     private void OnFilterValueChanged(LessonFilter filter)
     {
         _filter = filter;
 
         if(_fullLessonList != null) RefreshLessonList();
+    }
+
+    /// <summary>
+    /// Returns the given lesson if the filtered list holds it, else the next filtered lesson after
+    /// it in the full list, else the closest one before it. Returns null when there is none.
+    /// </summary>
+    private LessonData FindClosestLesson(LessonData lesson)
+    {
+        LessonData[] fullList = _fullLessonList.Value;
+        LessonData[] filteredList = _lessonList.Value;
+        if (lesson == null || fullList == null || filteredList == null) return null;
+
+        // A lesson hidden by the filter only has a position in the full list.
+        int index = Array.IndexOf(fullList, lesson);
+        if (index < 0) return null;
+
+        for (int i = index; i < fullList.Length; i++)
+        {
+            if (Array.IndexOf(filteredList, fullList[i]) >= 0) return fullList[i];
+        }
+
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(filteredList, fullList[i]) >= 0) return fullList[i];
+        }
+
+        return null;
     }
 
     public void SelectFirstLesson()
